The rate-us panel breaks when its entry points are hit at the wrong moment. A call to open it while it is already up, or while it is still closing, plays the open/close tween again. That shuts the visible panel while its root stays active, or reopens it just before the pending hide removes it. Pressing both buttons, or one button twice before the hide completes, queues two hides and toggles the tween back open. The panel should open only when it is fully hidden and close exactly once per opening. The counters and saved flag should behave as they do today.

Today RateUsPanelEvent reloads ShowRateUs, LevelsUnlocked and RPU_LevelsPlayed from PlayerPrefs on every call. When the rules say so, it does two things: RPU_Root.SetActive(true) and OpenCloseObjectAnimation on the panel's EasyTween. The tween call is a toggle, and the button handlers rely on that: RPU_NotNow and RPU_RateUS call the same method to play the panel out. Nothing in the class records whether the panel is currently open or closing. Every call therefore flips the tween, whatever state it is in.

That makes re-entry harmful in three ways. First, with exactly two levels unlocked, RateUsPanelEvent opens the panel on every call and never touches the counter. If the game calls it again while the panel is still up, the second call makes SetActive(true) a no-op and toggles the tween closed. The root stays active with an invisible panel inside it, and nothing will ever hide that root. Second, if a button has been pressed and its one-second real-time wait is running, a fresh RateUsPanelEvent can toggle the tween back open. The coroutine then wakes up and hides the root anyway, and the buttons come back enabled on a panel that vanished mid-animation. Third, the handlers disable the buttons, but they do not refuse to run twice. A direct second call, from a back-key path or a test, plays the tween again and reopens the panel. It also starts a second coroutine by its string name, which means two hides and, for rating, possibly two store pages.

Take a concrete case. Suppose LevelsUnlocked is 2 and the panel is showing, and RateUsPanelEvent runs again. Under the current lines the tween closes, RPU_Root.activeSelf stays true, and the panel is stuck in a hidden-but-active state. Under the new lines the call reloads the saved values and then returns, because RPU_Root.activeSelf is already true, and the panel stays as it is. Now take RPU_RateUS followed by RPU_NotNow within the same second. Today that is two tween toggles, so the panel visibly pops back, followed by two hides, with the store page opened by the rate coroutine. With the change, the second press returns immediately, the panel animates out once, and exactly one hide and one Rate() follow.

I want one source of truth for "the panel is up". The obvious candidate is the root's active state. The panel is hidden only by RPU_Root.SetActive(false) at the end of the close wait. Between the open and that moment, which covers both showing and closing, the root is active. A separate boolean would have to be kept in step with the root by hand, and it could drift if anything else toggled the root. Checking RPU_Root.activeSelf cannot drift. The guard sits after the three PlayerPrefs reloads, so the static ShowRateUs and the public fields still refresh on every call, as the file header promises. Only the counter logic and the opening are skipped. As a consequence, a call that lands while the panel is up does not advance PlayedLevelsCount. I think that is right, because the player has not dismissed the prompt yet, and the header comment will say so.

For the closing side I track the pending hide itself. RPU_CloseRoutine holds the Coroutine returned by StartCoroutine, and it is cleared when the wait finishes. Both handlers go through one private method, RPU_BeginClose. That method returns at once if a close is pending. Otherwise it disables the buttons, plays the tween and starts the wait. This also lets me drop the string-based StartCoroutine("RPU_NotNowWait") and StartCoroutine("RPU_RateUsWait"), which are only private and exist solely to be started there. I replace the two near-identical coroutines with one, RPU_CloseWait(bool rate). The only difference between the old pair was the saved flag and the final Rate() call, so a single parameter covers both.

I considered keeping the two coroutines and just adding a check in each handler. The bodies are already duplicates, though, and the guard must span both buttons: pressing Rate after Not Now must be refused too. A shared entry point is the natural place for that check.

Order inside the rate path must stay the same. The old RPU_RateUsWait saved isShowRateUs = false before the first yield, and that step runs synchronously when StartCoroutine is called. Its comment explains why: the panel stays off even if the coroutine never resumes. The merged coroutine keeps that step before the yield, behind the rate flag, and keeps the comment in adjusted form. After the real-time second it hides the root and re-enables both buttons as before, then clears RPU_CloseRoutine, and only then calls Rate(). That way the manager is back in its idle state when the URL opens. The WaitForSecondsRealtime(1f) and its timeScale comment stay as they are.

Opening gets its own small helper, RPU_OpenPanel, used by both branches of RateUsPanelEvent. It re-enables both buttons before activating the root and playing the tween. Normally they are already enabled, because the close wait re-enables them. Doing it on open means the panel never appears with dead buttons, whatever happened to an earlier close. The two branches still differ only in whether the counter is touched, and the "every fourth call" comment stays accurate.

Callers keep their contract. The scene setup wires RPU_RateUS and RPU_NotNow as button callbacks, and their signatures do not change. UIController and the tests call RateUsPanelEvent on SC_Instance. From a hidden panel it still runs exactly the old counter rules: saved counts 0, 1 and 2 are incremented, 3 is reset to 0 and the panel opens, and LevelsUnlocked == 2 opens it without touching the counter. The JobTests case asserts the root is inactive before calling, so it starts in the state where nothing is skipped. Calling a handler on a panel that was never opened still plays the tween and hides the root after a second, as before.

One edge I am leaving alone: if the manager's GameObject were disabled during the wait, Unity would stop the coroutine and RPU_CloseRoutine would stay set. The object is marked DontDestroyOnLoad and is probably never disabled, so I do not add lifecycle hooks for it. The root would stay active in that case, and RateUsPanelEvent would refuse to reopen, which is at least not worse than today's stuck state.

Tests should pin down several things. A second RateUsPanelEvent while RPU_Root is active leaves the root active and does not change PlayedLevelsCount. RateUsPanelEvent during the one-second close wait does not reopen the panel, and the root is inactive after the wait. Calling RPU_NotNow twice, or RPU_RateUS then RPU_NotNow, results in one hide with both buttons interactable afterwards. RPU_RateUS stores isShowRateUs as false immediately, before the wait, so a following RateUsPanelEvent after the hide does nothing. With the root hidden, the counter sequence 0, 1, 2, 3 still opens on the fourth call and resets to 0.

@@ -5,6 +5,9 @@
  * buttons, play the panel's tween, and after one real-time second hide the root and re-enable the
  * buttons. Rating also clears the saved flag so the panel stops appearing, then opens a store
  * page.
+ * The panel counts as up from the moment its root is activated until the hide after a button
+ * press. While it is up, RateUsPanelEvent still reloads the saved values but neither opens the
+ * panel again nor advances the played counter. Only the first button press per opening closes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,9 @@
 	public int LevelsUnlocked;
 	public int RPU_LevelsPlayed;
 	public static bool ShowRateUs = true;
+
+	// The pending hide after a button press, or null when no close is running.
+	private Coroutine RPU_CloseRoutine;
 
 	private void Start ()
 	{
@@ -47,14 +53,19 @@
 		ShowRateUs = PlayerPrefsX.GetBool ("isShowRateUs", true);
 		LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
 		RPU_LevelsPlayed = PlayerPrefs.GetInt ("PlayedLevelsCount", 0);
+
+		// The root stays active while the panel shows and while it closes. Playing the tween
+		// again then would toggle it the wrong way, so such calls change nothing.
+		if (RPU_Root.activeSelf)
+			return;
+
 		if (ShowRateUs)
 		{
 			// With exactly two levels unlocked the panel opens without touching the played
 			// counter.
 			if (LevelsUnlocked == 2)
 			{
-				RPU_Root.SetActive (true);
-				RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+				RPU_OpenPanel ();
 			} else
 			{
 				// Otherwise the panel opens on every fourth call: saved counts 0, 1 and 2 are
@@ -63,8 +74,7 @@
 				{
 					RPU_LevelsPlayed = 0;
 					PlayerPrefs.SetInt ("PlayedLevelsCount", RPU_LevelsPlayed);
-					RPU_Root.SetActive (true);
-					RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+					RPU_OpenPanel ();
 				} else
 				{
 					RPU_LevelsPlayed++;
@@ -74,48 +84,53 @@
 		}
 	}
 
+	private void RPU_OpenPanel ()
+	{
+		RPU_NotNowButton.GetComponent<Button> ().interactable = true;
+		RPU_RateButton.GetComponent<Button> ().interactable = true;
+		RPU_Root.SetActive (true);
+		RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+	}
+
 	public void RPU_NotNow ()
 	{
+		RPU_BeginClose (false);
+	}
+
+	public void RPU_RateUS ()
+	{
+		RPU_BeginClose (true);
+	}
+
+	private void RPU_BeginClose (bool rate)
+	{
+		// Only the first press of either button counts. A second one while the close tween runs
+		// would play the tween again, reopen the panel and queue a second hide.
+		if (RPU_CloseRoutine != null)
+			return;
+
 		RPU_NotNowButton.GetComponent<Button> ().interactable = false;
 		RPU_RateButton.GetComponent<Button> ().interactable = false;
 
 		RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
-		StartCoroutine ("RPU_NotNowWait");
+		RPU_CloseRoutine = StartCoroutine (RPU_CloseWait (rate));
 	}
 
-	IEnumerator RPU_NotNowWait ()
+	IEnumerator RPU_CloseWait (bool rate)
 	{
+		// When rating, the flag is saved before the wait, so the panel stays off even if the
+		// coroutine never resumes.
+		if (rate)
+			PlayerPrefsX.SetBool ("isShowRateUs", false);
 		// A real-time wait lets the hide still happen when Time.timeScale is zero.
 		yield return new WaitForSecondsRealtime (1f);
 		RPU_Root.SetActive (false);
 		RPU_NotNowButton.GetComponent<Button> ().interactable = true;
 		RPU_RateButton.GetComponent<Button> ().interactable = true;
-		yield break;
-	}
-
-	public void RPU_RateUS ()
-	{
-		RPU_NotNowButton.GetComponent<Button> ().interactable = false;
-		RPU_RateButton.GetComponent<Button> ().interactable = false;
-
-		RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-
-		StartCoroutine ("RPU_RateUsWait");
-	}
-
-	IEnumerator RPU_RateUsWait ()
-	{
-		// The flag is saved before the wait, so the panel stays off even if the coroutine never
-		// resumes.
-		PlayerPrefsX.SetBool ("isShowRateUs", false);
-		yield return new WaitForSecondsRealtime (1f);
-		{
-			RPU_Root.SetActive (false);
-			RPU_NotNowButton.GetComponent<Button> ().interactable = true;
-			RPU_RateButton.GetComponent<Button> ().interactable = true;
+		RPU_CloseRoutine = null;
+		if (rate)
 			Rate ();
-		}
 	}
 
 	private void Rate ()
